The fangs start shrinking on the very first frame the mouth reads as closed. A single misread frame, or a quick close between two words, therefore makes them twitch shorter and grow back, and there is no way to let them linger.

Let whoever sets up the filter choose in the inspector how long, in seconds, the fangs keep their current length after the mouth closes before they retract. Reopening the mouth during that time should carry on growth from where it stood. Filters already set up must behave as they do now until a time is chosen.

Everything here hangs on m_time, the position on m_fangAnimation. While isMouthOpen is true it gains deltaTime each update, and otherwise it loses deltaTime. The Y scale is then the curve value at m_time times the absolute X scale of the left fang, and both fangs receive it. The closed branch has no condition of its own, so one closed frame is enough to start the rewind.

That matters because isMouthOpen is a plain yes or no per update. It probably comes from face tracking with some threshold, and a mouth hovering near such a threshold would flip back and forth. Whatever the source, the fangs answer each flip with a full frame of movement in the other direction. The only inspector input that shapes this motion is the curve, and the curve cannot help, because the same keys serve growth and retraction.

Take a linear curve from 0 at time 0 to 1 at time 1, an X scale of 1 and updates of 0.1 seconds. With the fangs fully out, m_time is 1. One closed update takes m_time to 0.9 and the Y scale to 0.9, and the next open update brings both back to 1. That dip is the twitch. Three closed updates in a row take the scale to 0.9, 0.8 and 0.7.

I want a hold measured in seconds, set by a serialized m_retractDelay, with the unspent part kept in m_holdRemaining. Every open update refills the hold, and closed updates spend it before m_time is allowed to move back. With a delay of 0.25 the same three closed updates give 1, 1 and 0.95: the first two leave 0.15 and 0.05 of the hold, and the third uses that last 0.05 and rewinds by the other 0.05. A single closed update followed by an open one leaves the length at 1 throughout.

Splitting the frame in which the hold runs out is deliberate. A simpler test that skips the rewind while any hold remains would round the delay up to whole updates, so its real length would depend on frame rate. Taking the smaller of the remaining hold and deltaTime, and rewinding by the difference, keeps the total right at any step. It also means the remainder never drops below zero.

I considered starting the hold on the open-to-closed transition, since m_previousMouthOpen already records the last state. That would need one more condition inside the closed branch and gains nothing, as refilling on each open update leaves the same amount when the mouth closes. Stretching the curve with a flat section at its end is no substitute either: it would only delay retraction for fangs that had grown all the way, by an amount tied to how long the mouth had been open.

The default has to be zero so that existing setups keep their motion. With nothing to spend, the held part is 0 and m_time loses the whole deltaTime, exactly as now. A negative value typed in the inspector would otherwise turn into an extra jump backwards, so I floor it at zero when refilling. Both branches compute the Y scale with the same expression, so I let them decide only the time and compute the scale once after them.

The hold applies at any length, not just at full growth. If the mouth closes halfway, the fangs pause halfway and then retract, or continue from there if it reopens. One consequence is that a stray open frame during retraction also refills the hold and pauses the fangs again; that is the same rule seen from the other side, and I accept it. Deactivation should clear the remainder along with m_time, mostly for tidiness, because a leftover hold at time zero has nothing to keep extended. The comment beside the clamp promises a rewind at once on closing, which stops being true with a delay, so its wording has to follow.

A test should pin the zero-delay sequence 0.9, 0.8, 0.7 and the 0.25 sequence 1, 1, 0.95 on that linear curve, allowing for float tolerance. It should also cover a single closed frame between open ones, a close at half growth, a negative delay behaving like zero, and a delay shorter than one update, where the rewind begins within the first closed frame.

@@ -1,6 +1,7 @@
 /*
  * Grows two fang transforms along Y from an animation curve. The curve time advances while the
- * mouth is open and runs back while it is closed, and deactivation snaps the fangs flat.
+ * mouth is open and runs back while it is closed, after an optional hold that keeps the fangs at
+ * their current length for a moment. Deactivation snaps the fangs flat.
  */
 using UnityEngine;
 
@@ -14,14 +15,21 @@
     private Transform          m_rightFang  = null;
     [SerializeField]
     private AnimationCurve     m_fangAnimation = null;
+    [SerializeField]
+    [Tooltip("Seconds the fangs keep their length after the mouth closes. Zero retracts them at once.")]
+    private float              m_retractDelay  = 0.0f;
 
     float           m_time                  = 0.0f;
+
+    // Part of the retract delay not yet spent since the mouth was last open.
+    float           m_holdRemaining         = 0.0f;
 
     bool            m_previousMouthOpen = false;
 
     /// <summary>
     /// The Y scale is the curve value times the left fang's absolute X scale, and both fangs use
-    /// that one value so they stay identical.
+    /// that one value so they stay identical. An open mouth refills the retract delay, and a closed
+    /// one has to use it up before the curve time runs back.
     /// </summary>
     protected override void UpdateFilter(IFilter.FaceInfo in_info)
     {
@@ -34,34 +42,38 @@
         if (in_info.isMouthOpen == true)
         {
             m_time += deltaTime;
-
-            float y = m_fangAnimation.Evaluate(m_time) * Mathf.Abs(_leftFangScale.x);
-            _leftFangScale.y = y;
-            _rightFangScale.y = y;
+            m_holdRemaining = Mathf.Max(m_retractDelay, 0.0f);
         }
         else
         {
-            m_time -= deltaTime;
+            // The frame that ends the hold rewinds only by the time left over, so the delay does
+            // not depend on the frame rate.
+            float heldTime = Mathf.Min(m_holdRemaining, deltaTime);
+            m_holdRemaining -= heldTime;
+            m_time -= deltaTime - heldTime;
+        }
 
-            float y = m_fangAnimation.Evaluate(m_time) * Mathf.Abs(_leftFangScale.x);
-            _leftFangScale.y = y;
-            _rightFangScale.y = y;
-        }
+        float y = m_fangAnimation.Evaluate(m_time) * Mathf.Abs(_leftFangScale.x);
+        _leftFangScale.y = y;
+        _rightFangScale.y = y;
+
         m_leftFang.localScale = new Vector3(_leftFangScale.x, _leftFangScale.y, m_leftFang.localScale.z);
         m_rightFang.localScale = new Vector3(_rightFangScale.x, _rightFangScale.y, m_rightFang.localScale.z);
-        // Clamping to the last key's time keeps the curve time in range, so closing the mouth
-        // starts rewinding from the curve's end at once.
+        // Clamping to the last key's time keeps the curve time in range, so once the hold is over
+        // the rewind starts from the curve's end with no overshoot to work off first.
         m_time = Mathf.Clamp(m_time, 0.0f, m_fangAnimation[m_fangAnimation.length - 1].time);
 
         m_previousMouthOpen = in_info.isMouthOpen;
     }
 
     /// <summary>
-    /// Resets the curve time and collapses both fangs to zero Y scale before the base deactivation.
+    /// Resets the curve time and any running hold, and collapses both fangs to zero Y scale before
+    /// the base deactivation.
     /// </summary>
     public override void Deactivate()
     {
         m_time = 0.0f;
+        m_holdRemaining = 0.0f;
 
         Vector2 _leftFangScale = m_leftFang.localScale;
         Vector2 _rightFangScale = m_rightFang.localScale;
